The fish test puts every outcome into one scene: the hit on the hero, the landing on Main ground, and the falls past an enemy and through empty space. The first failed check hides the rest, and a fish that wrongly hurts the hero from afar looks like a second hit. The 2 s life is also barely tested, since a fish that dies soon after 1 s still passes. Give each outcome its own separately reported test, lose no existing check, hold the 2 s limit closely, and show that fish which miss the hero leave him unhurt.

The present fish test builds one scene with the hero, a strip of ground at x 10, a kinematic enemy at x 20 and four fish, then walks a single clock through all of them. Its name joins three separate promises: the hero is knocked down once, a fish dies on main ground, and a fish dies after 2 s. Because the assertions run in sequence, a failure in the hero part at 0.3 s means nothing is learned about landing or about the time limit in that run.

The shared hero also blurs what the health check means. The comment says the fish above him costs 15 and leaves 85, so he starts from 100. Suppose the fish landing at x 10 wrongly cost him 15 as well before the 1 s mark. The second health check would then find 70 and read as if the fish above him had struck twice. With a scene per outcome, the hit test still finds 85 while the landing test finds 85 where it wants 100, which points at the right fish.

FallDown has a similar blind spot. The one check on it wants true, and the fish on the hero already makes it true, so a distant fish that also set it would go unnoticed. Only a scene in which no fish touches the hero can show the flag staying false. That is why the landing test keeps a hero at the origin and asserts at the end both that he has 100 left and that FallDown is not set.

The time limit is the weakest part. The clock runs 0.3 s and then 0.7 s, checks that the passing and lost fish are alive, runs 1.1 s more and checks that they are dead. That only places the death somewhere between 1.0 s and 2.1 s. A limit of 1.2 s would satisfy both checks even though the test name says 2 s. I keep the check at 1.0 s, add a second one at 1.8 s, and then run 0.3 s to reach the same 2.1 s mark. A limit of 1.2 s now fails at 1.8 s, while a limit of 2 s passes both sides.

I choose 1.8 s and not something nearer to 2 s because the loop presumably advances in discrete steps, and the existing upper mark already allows 0.1 s of slack. A margin of 0.2 s below is tight enough to catch a wrong limit without resting on the exact frame in which the timer fires. The final wait of 1 s and the check that both fish are gone stay as they are. I do not pin how long a dead fish lingers, since those lines only promise that it is gone by then.

I considered keeping the single scene and just inserting the check at 1.8 s. That would fix the timing but leave the masking and the ambiguous health value. A theory with a row per outcome does not fit either, because the setups and the expectations differ: one needs ground and a sound clip, another needs an enemy and two fish, and the third needs only the hero. Three plain facts read more directly, and a few repeated setup lines are a fair price.

The passing and lost fish stay together on purpose. They share the same expectation, and the lost one acts as a control for the one that falls past the enemy. If only the passing fish dies early, the enemy is the likely cause; if both do, the limit is. In that scene I check the hero's health at 1.0 s, the moment when the present test last looks at him, and not at the end. An enemy is present there, and whether it could reach him later is a matter for its own tests.

The landing test keeps its marks: dead but still present at 1.0 s with the throw clip playing once, and destroyed by 2.1 s. The hit test keeps its marks at 0.3 s and 1.0 s and its expected 85. What finally becomes of the fish that hits the hero is not asserted today, and I leave it so, because nothing in these lines states what should happen to it.

The old test name has to go, since each scene would do only part of what it describes. Anything that selects this test by its full name would need the new names; the T11 prefix remains on all three, so a filter on the prefix probably still finds them. The opening comment should also say that each fish outcome has its own scene and that a hero no fish touches keeps his health.

@@ -2,7 +2,8 @@
  * Falling-creature tests. Creature makes a trigger with a gravity Rigidbody2D and an Animator, and
  * Dead reads the Animator's Dead bool. Fish and pandas either hit the hero at the origin, land on
  * Ground on the Main layer, or fall through empty space, and the tests time when each dies and
- * when it is destroyed.
+ * when it is destroyed. Each fish outcome has a scene of its own, and a hero whom no fish touches
+ * must keep all his health.
  */
 using Assets.Scripts.Things;
 using UnityEngine;
@@ -23,19 +24,10 @@
         static bool Dead(Component c) => c.GetComponent<Animator>().GetBool("Dead");
 
         [Fact]
-        public void T11_fish_knocks_the_hero_down_once_and_dies_on_main_ground_or_after_2s()
+        public void T11_fish_knocks_the_hero_down_once()
         {
             var hero = Hero();
-            Ground(10, -3, 4);
-            var dog = Foe(20, -1);
-            // A kinematic enemy at (20, -1) lies below the passing fish, which is not expected to
-            // die on it.
-            dog.GetComponent<Rigidbody2D>().isKinematic = true;
-            var onHero = Creature<FishScript>(0, 1.2f);
-            var landed = Creature<FishScript>(10, 0);
-            landed.ThrowAudio = Clip("throw");
-            var lost = Creature<FishScript>(30, 0);
-            var passing = Creature<FishScript>(20, 0);
+            Creature<FishScript>(0, 1.2f);
             EngineLoop.RunFor(0.3f);
             // The fish above the hero costs 15 and sets FallDown; 0.7 s later he still has 85, so
             // it hit only once.
@@ -43,17 +35,46 @@
             Assert.True(hero.animator.GetBool("FallDown"));
             EngineLoop.RunFor(0.7f);
             Assert.Equal(85, hero.Left);
-            // The fish that landed on the ground at x 10 is dead but still present and plays
-            // ThrowAudio; it is destroyed within 1.1 s more, while the other two die by 2.1 s and
-            // vanish 1 s later.
-            Assert.True(Dead(landed) && landed != null);
-            Assert.Equal(1, Playing(landed.ThrowAudio));
+        }
+
+        [Fact]
+        public void T11_fish_in_the_air_dies_after_2s_even_past_an_enemy()
+        {
+            var hero = Hero();
+            var dog = Foe(20, -1);
+            // A kinematic enemy at (20, -1) lies below the passing fish, which is not expected to
+            // die on it.
+            dog.GetComponent<Rigidbody2D>().isKinematic = true;
+            var lost = Creature<FishScript>(30, 0);
+            var passing = Creature<FishScript>(20, 0);
+            EngineLoop.RunFor(1f);
+            Assert.Equal(100, hero.Left);
             Assert.False(Dead(passing) || Dead(lost));
-            EngineLoop.RunFor(1.1f);
-            Assert.True(landed == null);
+            // Both are still alive at 1.8 s, dead by 2.1 s and gone 1 s after that.
+            EngineLoop.RunFor(0.8f);
+            Assert.False(Dead(passing) || Dead(lost));
+            EngineLoop.RunFor(0.3f);
             Assert.True(Dead(passing) && Dead(lost));
             EngineLoop.RunFor(1f);
             Assert.True(passing == null && lost == null);
+        }
+
+        [Fact]
+        public void T11_fish_dies_on_main_ground_and_leaves_a_distant_hero_alone()
+        {
+            var hero = Hero();
+            Ground(10, -3, 4);
+            var landed = Creature<FishScript>(10, 0);
+            landed.ThrowAudio = Clip("throw");
+            EngineLoop.RunFor(1f);
+            // The landed fish is dead but still present and plays ThrowAudio; it is destroyed
+            // within 1.1 s more.
+            Assert.True(Dead(landed) && landed != null);
+            Assert.Equal(1, Playing(landed.ThrowAudio));
+            EngineLoop.RunFor(1.1f);
+            Assert.True(landed == null);
+            Assert.Equal(100, hero.Left);
+            Assert.False(hero.animator.GetBool("FallDown"));
         }
 
         [Fact]
